The tab indicator logic repeats itself. Audio and pinned each spell out the same "not loading and not sleeping" precondition, and pinned works out by hand again when audio is off. The property-change list is crammed onto one hard-to-scan line. Tidy this up and keep every indicator and badge exactly as it is today.

Today `IsAudioIndicator` is `!IsLoadingIndicator && !IsSleepingIndicator && (PlayingAudio || Muted)`. `IsPinnedIndicator` repeats the same two negations and then adds `!PlayingAudio && !Muted && Pinned`. Its summary says pinned shows only when loading, sleeping and audio are all off, but the expression never mentions the audio indicator. It expands that rule by hand. If the audio rule ever changed, for example to count only `PlayingAudio`, pinned would quietly go out of step. Separately, `UpdateIndicators` builds a new seven-element array on every change, all on one line. That list is the one the comment above it says every new indicator must join, so it should be easy to read and extend.

I'll give the shared precondition a name as a private computed property, `SecondaryIndicatorAllowed`. Audio becomes `SecondaryIndicatorAllowed && (PlayingAudio || Muted)`. Pinned becomes `SecondaryIndicatorAllowed && !IsAudioIndicator && Pinned`, which matches its own comment word for word. I considered letting everything flow from `Badge`, but that would tie booleans to display strings, so I won't. The notification names move into a static readonly array, one name per line, in the same order. The loop just walks that array, so the sequence of `PropertyChanged` events stays the same.

The new helper is private and nothing binds to it, so it needs no change notification and does not belong in the list. Its inputs, the loading and sleeping indicators, are already refreshed through `OnLifecycleChanged` and `OnUrlChanged`. Checking equivalence: `allowed && !(allowed && audio) && pinned` reduces to `allowed && !audio && pinned`, which is the old expression. A test should pin the combinations where they could differ, including Crashed, which is neither loading nor sleeping.

Take a tab with `Lifecycle` Loading, `Pinned` true and `Muted` false. Before, pinned is false because loading is on. After, `SecondaryIndicatorAllowed` is false, so pinned is still false. Now take Crashed with `Muted` and `Pinned` both true. Before, audio is true and pinned is false. After, allowed is true, audio is true and pinned is `true && !true && true`, which is false. The badge stays "Error" in both cases. A Cold "slate:newtab" tab that is pinned is not sleeping, so pinned stays true both before and after.

@@ -38,11 +38,15 @@
     /// The new-tab page never shows as sleeping, even when it is Cold or Sleeping.
     /// </summary>
     public bool IsSleepingIndicator => (Lifecycle == TabLifecycle.Cold || Lifecycle == TabLifecycle.Sleeping) && Url != "slate:newtab";
-    public bool IsAudioIndicator => !IsLoadingIndicator && !IsSleepingIndicator && (PlayingAudio || Muted);
+    /// <summary>
+    /// Audio and pinned are secondary indicators: they only show while loading and sleeping are both off.
+    /// </summary>
+    private bool SecondaryIndicatorAllowed => !IsLoadingIndicator && !IsSleepingIndicator;
+    public bool IsAudioIndicator => SecondaryIndicatorAllowed && (PlayingAudio || Muted);
     /// <summary>
     /// Pinned shows only when the loading, sleeping and audio indicators are all off.
     /// </summary>
-    public bool IsPinnedIndicator => !IsLoadingIndicator && !IsSleepingIndicator && !PlayingAudio && !Muted && Pinned;
+    public bool IsPinnedIndicator => SecondaryIndicatorAllowed && !IsAudioIndicator && Pinned;
     public bool IsCrashedIndicator => Lifecycle == TabLifecycle.Crashed;
     public bool HasIndicator => IsLoadingIndicator || IsSleepingIndicator || IsAudioIndicator || IsPinnedIndicator || IsCrashedIndicator;
     /// <summary>
@@ -63,7 +67,17 @@
     /// The indicator properties are computed and have no change events of their own, so every input
     /// they read must call this. Any new derived indicator has to be added to this list.
     /// </summary>
-    private void UpdateIndicators() { foreach(var p in new[]{nameof(Badge),nameof(IsLoadingIndicator),nameof(IsSleepingIndicator),nameof(IsAudioIndicator),nameof(IsPinnedIndicator),nameof(IsCrashedIndicator),nameof(HasIndicator)}) OnPropertyChanged(p);}
+    private static readonly string[] IndicatorProperties =
+    {
+        nameof(Badge),
+        nameof(IsLoadingIndicator),
+        nameof(IsSleepingIndicator),
+        nameof(IsAudioIndicator),
+        nameof(IsPinnedIndicator),
+        nameof(IsCrashedIndicator),
+        nameof(HasIndicator)
+    };
+    private void UpdateIndicators() { foreach (var p in IndicatorProperties) OnPropertyChanged(p); }
     public double RestoreScrollX { get; set; }
     public double RestoreScrollY { get; set; }
     public double RestoreZoom { get; set; } = 1;
